When a unit is healed in battle, its HP goes up but its squad does not change: soldiers that fell earlier stay down. Worse, the next hit quietly counts some of them as alive again, so they come back on the wrong event and without being shown. The squad is meant to show how much HP is left, so healing should visibly bring back the soldiers that the regained HP covers. They should step in one after another and rejoin the idling squad. Soldiers still standing must not be disturbed, and damage must behave as it does today.

The squad is the player's at-a-glance reading of a unit's HP, and today it only reads correctly in one direction. In TakeDamage the soldier update sits behind a check for a damage value above zero, and that branch calls ProcessSoldierDamage. A healing action arrives with a negative value, so it passes this check by and nothing touches the soldiers at all.

The second half of the problem is in ProcessSoldierDamage. It plays the hit animation on the living soldiers and then calls SetSoldierRemaining with the current HP fraction. That method walks the whole list and passes SetDead either true or false depending on a cutoff, so it can clear a dead mark as easily as set one. After an unnoticed heal, the next hit is therefore what revives soldiers in the data, and nothing in that path calls SetActive to make them visible again.

Ten soldiers show this well. At 0.35 HP the cutoff is ceil(3.5) - 1 = 3, so soldiers 0 to 3 are alive and 4 to 9 are dead. A heal to 0.75 leaves all of that as it is today. If a hit then brings HP to 0.55, the cutoff becomes ceil(5.5) - 1 = 5, and soldiers 4 and 5 lose their dead marks in the middle of taking damage. They count as alive from then on, though they may well still be hidden.

With the new behaviour, the heal to 0.75 gives a cutoff of ceil(7.5) - 1 = 7. Soldiers 4 to 7 are found dead below the cutoff, have their marks cleared at once, and return after 0, 3, 6 and 9 frames. The later hit to 0.55 plays the damage animation on the eight living soldiers and then marks 6 and 7 dead, which is what a hit ought to do. No soldier is revived by it.

I want this to be a branch of its own in TakeDamage, not a widening of the damage check. Letting negative values into ProcessSoldierDamage would make the standing soldiers flinch when they are healed. A separate healing step can leave them alone and act only on those who come back. A damage value of exactly zero still does nothing to the squad, because neither branch accepts it.

Another option is to rebuild the squad from HP whenever the character reports an HP change. I reject it because that notification would not distinguish a hit from a heal, and for a hit it would probably run before the damage animation has picked its living soldiers. Soldiers lost to the blow would then be dead already and would never react to it. Keeping the decision in TakeDamage, where the sign of the damage value is known, preserves that order.

The cutoff formula already appears twice, in SetSoldiersActive and in SetSoldierRemaining, and healing would need it a third time. If the copies ever drifted apart, a soldier could be alive by one rule and hidden by another. So I move the expression into one helper and have all three places ask it. The expression itself is unchanged, and the comparisons against it stay as they are, so both existing methods give the same result for any HP fraction.

Calling SetSoldierRemaining and then SetSoldiersActive from the healing branch would also restore the squad, and it would be shorter. But it would not tell me which soldiers had just returned, so I could not pace them or start their idle animation without restarting everyone else's. Collecting the dead soldiers up to the cutoff while clearing their marks gives exactly that list, in squad order, and leaves the others untouched.

I clear the dead mark immediately but show each soldier only when its turn comes. Clearing it at once means the squad's count is right as soon as the heal is processed. Delaying SetActive until the idle animation starts avoids showing a soldier for a few frames in whatever pose it fell in. The price is a short window in which a soldier counts as alive while still hidden; with a gap of three frames per soldier I think that is acceptable.

The wait does need protection, because the squad can change underneath it. If the soldiers are unloaded or rebuilt while one is waiting, its wrapper no longer belongs to battleSoldiers and may point at a destroyed object. If another hit lands first, the soldier may be dead again. After its delay each returning soldier therefore checks that it is still in the list and still alive, and otherwise does nothing. Nobody reappears on an emptied slot or stands up after a fresh loss.

Small and odd heals fall out of the same arithmetic. Ten soldiers healed from 0.35 to 0.38 keep a cutoff of 3, so nobody returns and no coroutine is started. Eight soldiers going from 0.5 to 0.6 move from a cutoff of 3 to ceil(4.8) - 1 = 4, so just soldier 4 comes back. At zero HP the cutoff is -1 and the loop never starts. The loop is also bounded by the list length, so an HP fraction above one cannot run past the end.

The raid boss unit derives from this class, so the healing step is protected and virtual like ProcessSoldierDamage, and a subclass with its own presentation can replace it. If such a unit keeps no soldiers in the base list, the loops find nothing and it plays no differently than before. No public signature changes, so the controllers that assign units, move them and run their attacks need no adjustment.

One thing still has to be checked on screen: that starting the idle animation fully restores a soldier whose death animation has finished, including any fade it applied. SetBattleCharacter's freshly loaded soldiers cannot prove this, since they have never fallen. I also want to see a heal land right after a heavy hit, in case a soldier is still playing its fall when it is called back.

A test should pin down the cutoff through both directions: ten soldiers at 0.35, healed to 0.75, must end with 0 to 7 alive and visible and 8 and 9 still down, with 0 to 3 receiving no new animation. It should then hit the unit down to 0.55 and find only 0 to 5 alive. Two further cases cover the wait: unloading the squad before the last soldier's ninth frame must not raise an error, and a hit that takes a waiting soldier again must leave it hidden.

@@ -40,6 +40,11 @@
     /// </summary>
     private const int SoldierAnimationStaggerFrames = 2;
     /// <summary>
+    /// Frames between one soldier and the next when healing brings soldiers back; the n-th
+    /// returning soldier, counted from 0, appears after n * 3 frames.
+    /// </summary>
+    private const int SoldierReturnStaggerFrames = 3;
+    /// <summary>
     /// Upper bound on the group count used to compute soldiers per group in PlaySoldierAnimation;
     /// the resulting group index can still exceed it (see there).
     /// </summary>
@@ -177,7 +182,8 @@
     private GameObject advantageAnimation;
     /// <summary>
     /// One wrapper per loaded soldier object; list order decides which soldiers are marked dead or
-    /// hidden first as HP drops.
+    /// hidden first as HP drops. Soldiers at the end fall first, and healing brings the fallen
+    /// ones back starting from the lowest index.
     /// </summary>
     private List<BattleSoldier> battleSoldiers = new List<BattleSoldier>();
 
@@ -426,6 +432,11 @@
             {
                 ProcessSoldierDamage();
             }
+            else if (damageValue < 0)
+            {
+                // Negative damage is healing, so soldiers covered by the regained HP return.
+                ProcessSoldierHealing();
+            }
 
             // Damage text is shown by default; with an action, ShouldShowDamageText can suppress a
             // bare zero so evade, immune, cooldown or buff feedback stands alone.
@@ -791,11 +802,22 @@
         commander.ResetUI();
     }
 
+    /// <summary>
+    /// Index of the last soldier that the given HP fraction keeps standing, or -1 for none. Dead
+    /// marks, visibility and healing all use this one cutoff.
+    /// </summary>
+    private int GetLastActiveSoldierIndex(float hpPercentage)
+    {
+        // Rounding up keeps a partly covered soldier standing, e.g. 10 soldiers at 0.35 HP gives
+        // ceil(3.5) - 1 = 3, while 0 HP gives -1.
+        return Mathf.CeilToInt(battleSoldiers.Count * hpPercentage) - 1;
+    }
+
     public virtual void SetSoldiersActive(float hpPercentage)
     {
-        // Soldiers with index up to ceil(count * hp) - 1 are shown, e.g. 10 soldiers at 0.35 HP
-        // gives ceil(3.5) - 1 = 3, so soldiers 0 to 3 stay visible; 0 HP gives -1 and hides all.
-        int lastActiveSoldierIndex = Mathf.CeilToInt(battleSoldiers.Count * hpPercentage) - 1;
+        // Soldiers up to the cutoff are shown and the rest hidden, e.g. 10 soldiers at 0.35 HP
+        // leaves soldiers 0 to 3 visible; 0 HP hides all.
+        int lastActiveSoldierIndex = GetLastActiveSoldierIndex(hpPercentage);
         int i = 0;
         foreach (BattleSoldier soldier in battleSoldiers)
         {
@@ -972,14 +994,69 @@
     /// </summary>
     protected virtual float ProcessSoldierDamage()
     {
-        // Only soldiers still alive play the hit animation; dead marks are then updated from the
-        // new HP, so soldiers lost to this hit have already played it.
+        // Only soldiers still alive play the hit animation, including those healing brought back;
+        // dead marks are then updated from the new HP, so soldiers lost to this hit have already
+        // played it.
         PlaySoldierAnimation(GetAliveSoldiers(), BattleSoldier.Animation.damage);
 
         float hpPercentage = battleCharacter.HpPercentage;
         SetSoldierRemaining(hpPercentage);
 
         return 0.6f;
+    }
+
+    /// <summary>
+    /// Processes healing for the squad: fallen soldiers covered by the current HP return one
+    /// after another. Soldiers still standing are left alone.
+    /// </summary>
+    protected virtual void ProcessSoldierHealing()
+    {
+        List<BattleSoldier> returningSoldiers = ReviveSoldiers(battleCharacter.HpPercentage);
+        for (int i = 0; i < returningSoldiers.Count; i++)
+        {
+            StartCoroutine(ReturnSoldier(returningSoldiers[i], i * SoldierReturnStaggerFrames));
+        }
+    }
+
+    /// <summary>
+    /// Clears the dead mark of every fallen soldier up to the HP cutoff and returns those
+    /// soldiers in squad order. They are not made visible here.
+    /// </summary>
+    private List<BattleSoldier> ReviveSoldiers(float hpPercentage)
+    {
+        // E.g. 10 soldiers healed from 0.35 to 0.75 HP move the cutoff from 3 to 7, so soldiers
+        // 4 to 7 are returned.
+        int lastActiveSoldierIndex = GetLastActiveSoldierIndex(hpPercentage);
+        List<BattleSoldier> revivedSoldiers = new List<BattleSoldier>();
+        for (int i = 0; i < battleSoldiers.Count && i <= lastActiveSoldierIndex; i++)
+        {
+            BattleSoldier soldier = battleSoldiers[i];
+            if (soldier.IsDead())
+            {
+                soldier.SetDead(false);
+                revivedSoldiers.Add(soldier);
+            }
+        }
+        return revivedSoldiers;
+    }
+
+    /// <summary>
+    /// Shows a revived soldier after the given number of frames and starts its idle animation.
+    /// </summary>
+    private IEnumerator ReturnSoldier(BattleSoldier soldier, int delayFrames)
+    {
+        for (int i = 0; i < delayFrames; ++i)
+        {
+            yield return null;
+        }
+
+        // While this soldier waited, the squad may have been unloaded or rebuilt, or another hit
+        // may have taken the soldier again; in either case it must not reappear.
+        if (!battleSoldiers.Contains(soldier) || soldier.IsDead()) { yield break; }
+
+        // Shown only now, so it is never seen standing in the pose it fell in.
+        soldier.SetActive(true);
+        soldier.DoAnimation(BattleSoldier.Animation.idle);
     }
 
     private List<BattleSoldier> GetAliveSoldiers()
@@ -1044,9 +1121,9 @@
     /// </summary>
     protected virtual void SetSoldierRemaining(float hpPercentage)
     {
-        // Same cutoff as SetSoldiersActive, e.g. 8 soldiers at 0.5 HP gives ceil(4) - 1 = 3, so
-        // soldiers 4 to 7 are marked dead.
-        int lastActiveSoldierIndex = Mathf.CeilToInt(battleSoldiers.Count * hpPercentage) - 1;
+        // Soldiers past the cutoff are marked dead and the others alive, e.g. 8 soldiers at 0.5 HP
+        // gives ceil(4) - 1 = 3, so soldiers 4 to 7 are marked dead.
+        int lastActiveSoldierIndex = GetLastActiveSoldierIndex(hpPercentage);
         int i = 0;
         foreach (BattleSoldier soldier in battleSoldiers)
         {
